The tile canvas scales its grid to the collection's RequestedWidth and RequestedHeight, not to its own size. When the canvas is laid out larger or smaller than the size the tiles were fetched for, or is resized later, the map does not fill it. It leaves a blank strip or spills past the edge. The trimmed border rows and columns are also painted outside the canvas over neighbouring elements. The grid should follow the canvas's actual size, fall back to the requested size before layout, and stay inside the canvas. A collection with nothing left after trimming should simply paint nothing.

Today the TileCollection setter does all the geometry once. It divides RequestedWidth by the pixel width left after removing DeltaLeftCols and DeltaRightCols, and does the same for the height. It multiplies the tile pixel size by those ratios and stores negative starting offsets. OnRender then walks the rows and columns, stepping by the stored tile size. Nothing else ever recomputes these values. The only input that describes the target area is the collection's requested size, and the canvas's own size is never consulted.

This is the root of the gap. The canvas is a layout element, and its real size is what WPF hands it in RenderSize. Take a collection with PixelWidth 1024, both delta columns at 112 and RequestedWidth 800, on a canvas laid out 1000 units wide. The present code gives _wRatio = 800 / 800 = 1, so a 256 pixel tile stays 256 wide and the first column starts at x = -112. The trimmed area ends at 800; past it the trimmed right columns are painted up to about 912, and the last 88 units are blank. If the window shrinks to 600 instead, the grid overruns the canvas by 200 units. Because nothing reacts to a size change, a resize never corrects this.

There is also an arithmetic risk in the same expression. If RequestedWidth, PixelWidth and the delta counts are integers, which is probably so given how they are used, the division truncates. A requested 900 over 800 pixels would then give a ratio of 1 and not 1.125. When the trimmed area is zero the division would throw. The ratio should be computed in double precision regardless of the property types.

My plan is to move the geometry out of the setter into a private method that takes the size to fill. The setter calls it with the current RenderSize. An override of OnRenderSizeChanged calls it with the new size from the SizeChangedInfo and invalidates the visual. Before the first layout RenderSize is zero in each direction. In that case the method falls back per dimension to RequestedWidth or RequestedHeight, so a collection set early still paints at the size it was fetched for, as it does now. With the 1000 wide canvas from above, the new ratio is 1000 / 800 = 1.25, a 256 pixel tile becomes 320 wide, the first column starts at -140, and the trimmed area ends exactly at 1000.

I considered having the caller pass a new TileCollection whenever the canvas resizes, which is the only way to rescale today. But that couples every resize to a refetch or at least a reassignment. It also still ignores the canvas size, because the requested size is baked into the collection. Recomputing locally from RenderSize is cheaper and keeps the collection's meaning intact: it still says which pixels are the trimmed border, and the canvas decides how large to show the rest.

The method needs a notion of failure. If the trimmed width or height is zero or negative, there is no sensible ratio. Rather than store infinities and draw garbage, the method clears a validity flag and returns. OnRender already returns early when _tc is null, and now also returns when the flag is not set. The flag is also cleared when _tc becomes null, so stale geometry from an earlier collection can never be drawn.

The comment in the setter about 800 requested over 800 pixels no longer describes the code. It moves with the computation and is rewritten around the canvas width, with the 1000 wide case as the second example. The file header also claims the grid fills the requested size, and it has to say that the grid fills the canvas and uses the requested size only before layout. The comment about negative offsets putting the trimmed rows and columns outside the canvas is only half true today, because nothing clips the drawing. I make it true by pushing a clip of the canvas's RenderSize in OnRender and popping it in a finally block, so an exception that is logged in the catch still leaves the drawing context balanced. The clip is applied only when both dimensions are positive. A zero sized canvas would otherwise clip everything away while the fallback size is in use.

Other points stay as they are. The one unit overlap between neighbouring tiles, the per tile null check on the BitmapImage and the error logging are unchanged. The height step still uses TilePixelWidth exactly as before. I am keeping that because the tiles are probably square and changing it is a separate question. The public surface does not change: TileCollection keeps its name, type and internal access. The only new non-private member is a protected override that WPF calls itself.

For edge cases, a canvas with width but zero height takes the canvas width and the requested height. Setting the same collection twice simply recomputes the same values. Setting null clears the flag and still invalidates the visual, so the old grid disappears as it does today. The tests should pin several cases. With RenderSize zero, the ratios must match today's values for the 800 over 800 case. After a size change to 1000 by 600, the ratios must follow the canvas, with _wRatio at 1.25 for the 1000 wide canvas. A trimmed width of zero must leave nothing drawn and raise no exception. A non-integral case such as 900 over 800 must give 1.125.

Finally, OnRenderSizeChanged must call the base implementation first. Canvas relies on it for its own bookkeeping. The recompute comes after it, followed by InvalidateVisual, so that the next OnRender uses the new rectangle.

@@ -1,8 +1,9 @@
 /*
  * A WPF canvas that paints a TileCollection's grid of tile bitmaps, scaled and shifted so the
- * collection's trimmed pixel area fills the requested size. Setting TileCollection precomputes the
- * scale ratios and the tile rectangle, then invalidates the visual so OnRender repaints the grid
- * from those values.
+ * collection's trimmed pixel area fills the canvas. Before the canvas has been laid out, the
+ * collection's requested size is used instead. Setting TileCollection or resizing the canvas
+ * recomputes the scale ratios and the tile rectangle, then invalidates the visual so OnRender
+ * repaints the grid from those values, clipped to the canvas.
  */
 using System;
 using System.Windows;
@@ -25,23 +26,7 @@
 			set
 			{
 				_tc = value;
-				if (_tc != null)
-				{
-					// Ratio of requested size to the pixel size left after trimming the delta
-					// columns: 800 requested over 1024 - 112 - 112 = 800 pixels gives 1.
-					_wRatio = _tc.RequestedWidth / (_tc.PixelWidth - _tc.DeltaLeftCols - _tc.DeltaRightCols);
-					_hRatio = _tc.RequestedHeight / (_tc.PixelHeight - _tc.DeltaTopRows - _tc.DeltaBottomRows);
-					_initialDestRectWidth = _tc.TilePixelWidth * _wRatio;
-					_initialDestRectHeight = _tc.TilePixelWidth * _hRatio;
-					// Starting offsets are negative, so the trimmed rows and columns fall outside
-					// the canvas.
-					_initialDestRectY = -(_tc.DeltaTopRows * _hRatio);
-					_initialDestRectX = -(_tc.DeltaLeftCols * _wRatio);
-					// The rectangle is one unit larger than the step between tiles, so
-					// neighbouring tiles overlap by one unit.
-					_destRect.Width = _initialDestRectWidth + 1;
-					_destRect.Height = _initialDestRectHeight + 1;
-				}
+				UpdateScale(this.RenderSize);
 				this.InvalidateVisual();
 			}
 		}
@@ -53,16 +38,59 @@
 		double _initialDestRectY;
 		double _initialDestRectWidth;
 		double _initialDestRectHeight;
+		bool _scaleValid;
 
 		public TileCacheCanvas()
 		{
 			VisualBitmapScalingMode = BitmapScalingMode.HighQuality;
 		}
 
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			// The grid is stretched to the canvas, so a new size needs new ratios.
+			UpdateScale(sizeInfo.NewSize);
+			this.InvalidateVisual();
+		}
+
+		void UpdateScale(Size renderSize)
+		{
+			_scaleValid = false;
+			if (_tc == null) return;
+
+			// Fill the canvas; before layout the canvas has no size, so use the requested size.
+			double targetWidth = renderSize.Width > 0 ? renderSize.Width : (double)_tc.RequestedWidth;
+			double targetHeight = renderSize.Height > 0 ? renderSize.Height : (double)_tc.RequestedHeight;
+			double trimmedWidth = (double)_tc.PixelWidth - _tc.DeltaLeftCols - _tc.DeltaRightCols;
+			double trimmedHeight = (double)_tc.PixelHeight - _tc.DeltaTopRows - _tc.DeltaBottomRows;
+			// Nothing is left after trimming, so there is nothing sensible to paint.
+			if (trimmedWidth <= 0 || trimmedHeight <= 0) return;
+
+			// Ratio of the target size to the pixel size left after trimming the delta columns:
+			// an 800 wide canvas over 1024 - 112 - 112 = 800 pixels gives 1, a 1000 wide one 1.25.
+			_wRatio = targetWidth / trimmedWidth;
+			_hRatio = targetHeight / trimmedHeight;
+			_initialDestRectWidth = _tc.TilePixelWidth * _wRatio;
+			_initialDestRectHeight = _tc.TilePixelWidth * _hRatio;
+			// Starting offsets are negative, so the trimmed rows and columns fall outside
+			// the canvas.
+			_initialDestRectY = -(_tc.DeltaTopRows * _hRatio);
+			_initialDestRectX = -(_tc.DeltaLeftCols * _wRatio);
+			// The rectangle is one unit larger than the step between tiles, so
+			// neighbouring tiles overlap by one unit.
+			_destRect.Width = _initialDestRectWidth + 1;
+			_destRect.Height = _initialDestRectHeight + 1;
+			_scaleValid = true;
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
-			if (_tc == null || dc == null) return;
+			if (_tc == null || dc == null || !_scaleValid) return;
 
+			// Clip to the canvas so the trimmed rows and columns do not paint over neighbouring
+			// elements; an unsized canvas is not clipped, or nothing would show.
+			bool clipped = this.RenderSize.Width > 0 && this.RenderSize.Height > 0;
+			if (clipped) dc.PushClip(new RectangleGeometry(new Rect(this.RenderSize)));
 			try
 			{
 				Tile[] tiles;
@@ -89,6 +117,10 @@
 				// Any other error stops the rest of the frame, and is only logged.
 				logger.ErrorException(ex.Message, ex);
 			}
+			finally
+			{
+				if (clipped) dc.Pop();
+			}
 		}
 	}
 }
